When a user adds a goods line to an after-sale return, the dialog takes its default visitor fee account, discount account, warehouse and value-added account only from that user's stored settings. The form that opens the dialog cannot propose values that suit the document at hand, so the user has to correct the same fields on every line. Let the opening form optionally supply any of these four defaults for a new line, and let a supplied value win over the stored one. Anything not supplied must behave as today, and editing an existing line must stay unaffected.

The defaults for a new line are decided in ApplySettings, inside the branch that runs when ForEdit is false. It makes four reads through settingStatic.GetUserSetting, for Taf_ID_HazinehVisitor, Taf_ID_Takhfif, Pro_ID_Anbar and Taf_ID_ArzeshAfzoodeh, each under the current user's name. When a row exists, its value is converted and placed in settingConfig. When no row exists, that member of settingConfig is simply left alone.

The need comes from the fact that this branch has only one source. A stored setting describes the user, but a return document has a context of its own, such as the warehouse that receives the goods. The dialog gives its opener no way to pass that context for a new line. A user whose stored warehouse differs from the document's warehouse therefore gets the wrong starting value each time the dialog opens for adding, and has to notice it and change it.

I want the opener to be able to state these four values through public properties on the form, because that is how this dialog already receives its other input. Callers construct it with two arguments and then assign properties such as Taf_ID_Moshtari before showing it. Four optional properties fit that pattern and leave every existing construction valid. Extra constructor parameters would be worse: three of the four are long account identifiers, and in a positional list they would be easy to swap without any compiler complaint.

The properties only hold a value, and ApplySettings decides what to do with it. Forwarding a value into the item control from a setter, the way a customer identifier can be forwarded, would be the wrong moment. ApplySettings runs from the Shown handler, after the opener has assigned its properties, so a stored default would probably replace whatever had been pushed earlier. Resolving the precedence where settingConfig is filled means there is one place that knows which source wins.

I need a value that means nothing was supplied, and I choose 0. Callers already treat zero that way for the customer, since one of them passes the ID of MyTafsili when it is present and 0 otherwise. A caller that follows the same habit for a discount account then gets the stored default rather than an empty account. Nullable properties would distinguish an explicit zero from a missing value, but that distinction invites exactly this mistake, and I do not expect zero to be a useful account or warehouse to propose.

Take a user whose stored Pro_ID_Anbar is the text 3, on a document that belongs to warehouse 7. Today the read finds the row and settingConfig.Pro_ID_Anbar becomes 3, whatever the opener knows. With DefaultPro_ID_Anbar set to 7, the first condition holds and settingConfig.Pro_ID_Anbar becomes 7. If the property is left at 0, the code falls through to the check on settings and the result is 3, as it is now.

The missing-row case matters as well. If the user has no stored Taf_ID_Takhfif, the present code assigns nothing for the discount account. With a supplied DefaultTaf_ID_Takhfif of 1200, the new condition is tested before settings is examined, so 1200 is used even though settings is null. With neither a supplied value nor a row, neither assignment runs and the member keeps whatever KalaItemAddSettingConfig starts with, which is today's outcome. Each of the four values is resolved separately, so an opener can supply only the warehouse and leave the three accounts to the user's settings.

I keep each stored read even when the supplied value will win. Skipping it would save a lookup, but it would put every read inside its own nested block and make four simple steps harder to scan. The reads share one connection, and this happens only when settings are applied, so I prefer the flat form, where the only new thing is the choice between two sources.

Edit mode needs no extra condition. The supplied values are consulted only inside the branch guarded by !ForEdit, so a dialog created with true as its first argument ignores them, just as it already ignores the stored defaults. That is the right rule, because an existing line carries its own accounts and warehouse. The property documentation should say this plainly, so that a caller does not expect a supplied warehouse to move an edited line.

There is one consequence in setting_Click. When the user changes the stored settings and agrees to apply them, ApplySettings runs again while the dialog is open. A supplied value still wins then, so a newly stored default warehouse does not replace the document's warehouse in that dialog. I think this is consistent, since the opener's knowledge of the document has not changed. The present comment there speaks only of when changes take effect, so it should mention this exception.

Timing also has to be stated. The form reads the supplied values when it is shown, so an opener must assign them before calling ShowDialog. The comment in the Shown handler is the natural place to record that, together with the property documentation. The constructor comment and the description at the top of the file also need to acknowledge that defaults can now come from two sources. The opening forms still have to set the properties before users see any benefit, and that is separate work in those forms.

A test should pin down the precedence for each of the four values: supplied over stored, stored when the property is 0, and supplied when no row exists. It should also check that supplying one value leaves the other three on their stored settings, because a copy mistake between the similar account names is the most likely error here. A last case should open the dialog in edit mode with all four values supplied and confirm that none of them reaches settingConfig. Observing settingConfig probably requires a look at the item control after the form is shown, because the object is local to ApplySettings.

@@ -5,7 +5,8 @@
  * then pushes the stored settings into the item control. Save asks the control for the finished
  * line and closes with OK only when it returns one. The caller passes the customer and the
  * existing line in through properties that forward into the control, and reads the result back
- * through MyObject.
+ * through MyObject. It may also supply default accounts and a warehouse for a new line, which
+ * take precedence over the user's stored defaults.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Base.SettingManagement;
@@ -87,7 +88,8 @@
             ucToolbarProperty.Init(buttonConfig, true, "");
 
             // Set before the control is configured, which also sets the title; ForEdit later picks
-            // the permission names and decides whether default accounts and warehouse are loaded.
+            // the permission names and decides whether default accounts and warehouse, supplied by
+            // the caller or stored for the user, are applied.
             ForEdit = forEdit;
 
             // The edit flag picks EditBargash or AddBargash, and satheGheymat becomes the price
@@ -115,6 +117,30 @@
                 ucKalaItemAdd.Taf_ID_Moshtari = value;
             }
         }
+
+        /// <summary>
+        /// Visitor fee account the caller proposes for a new line. It wins over the user's stored
+        /// default; 0 means not supplied. Set it before the form is shown. Ignored in edit mode.
+        /// </summary>
+        public long DefaultTaf_ID_HazinehVisitor { get; set; }
+
+        /// <summary>
+        /// Discount account the caller proposes for a new line. It wins over the user's stored
+        /// default; 0 means not supplied. Set it before the form is shown. Ignored in edit mode.
+        /// </summary>
+        public long DefaultTaf_ID_Takhfif { get; set; }
+
+        /// <summary>
+        /// Warehouse the caller proposes for a new line. It wins over the user's stored default;
+        /// 0 means not supplied. Set it before the form is shown. Ignored in edit mode.
+        /// </summary>
+        public int DefaultPro_ID_Anbar { get; set; }
+
+        /// <summary>
+        /// Value-added account the caller proposes for a new line. It wins over the user's stored
+        /// default; 0 means not supplied. Set it before the form is shown. Ignored in edit mode.
+        /// </summary>
+        public long DefaultTaf_ID_ArzeshAfzoodeh { get; set; }
 
         public string NameKalaForSearch
         {
@@ -249,23 +275,32 @@
             try
             {
                 // Default visitor, discount, warehouse and value-added accounts are only loaded
-                // when adding, so an edited line keeps its own values.
+                // when adding, so an edited line keeps its own values. Each one supplied by the
+                // caller (not 0) wins over the user's stored value, independently of the others.
                 if (!ForEdit)
                 {
                     settings = settingStatic.GetUserSetting("Taf_ID_HazinehVisitor", "cls_Kala_Item_Add", UserStatic.CurrentUser.UserName, Db);
-                    if (settings != null)
+                    if (DefaultTaf_ID_HazinehVisitor != 0)
+                        settingConfig.Taf_ID_HazinehVisitor = DefaultTaf_ID_HazinehVisitor;
+                    else if (settings != null)
                         settingConfig.Taf_ID_HazinehVisitor = settings.Value.ToLong(); // For Visitor fee
 
                     settings = settingStatic.GetUserSetting("Taf_ID_Takhfif", "cls_Kala_Item_Add", UserStatic.CurrentUser.UserName, Db);
-                    if (settings != null)
+                    if (DefaultTaf_ID_Takhfif != 0)
+                        settingConfig.Taf_ID_Takhfif = DefaultTaf_ID_Takhfif;
+                    else if (settings != null)
                         settingConfig.Taf_ID_Takhfif = settings.Value.ToLong(); // For Discount
 
                     settings = settingStatic.GetUserSetting("Pro_ID_Anbar", "cls_Kala_Item_Add", UserStatic.CurrentUser.UserName, Db);
-                    if (settings != null)
+                    if (DefaultPro_ID_Anbar != 0)
+                        settingConfig.Pro_ID_Anbar = DefaultPro_ID_Anbar;
+                    else if (settings != null)
                         settingConfig.Pro_ID_Anbar = settings.Value.ToInt(); // Anbar ID
 
                     settings = settingStatic.GetUserSetting("Taf_ID_ArzeshAfzoodeh", "cls_Kala_Item_Add", UserStatic.CurrentUser.UserName, Db);
-                    if (settings != null)
+                    if (DefaultTaf_ID_ArzeshAfzoodeh != 0)
+                        settingConfig.Taf_ID_ArzeshAfzoodeh = DefaultTaf_ID_ArzeshAfzoodeh;
+                    else if (settings != null)
                         settingConfig.Taf_ID_ArzeshAfzoodeh = settings.Value.ToLong(); // For ArzeshAfzoodeh fee
                 }
 
@@ -375,7 +410,8 @@
             if (result == DialogResult.OK)
             {
                 // Changes are applied now only if the user agrees; otherwise they take effect the
-                // next time the form opens.
+                // next time the form opens. Either way, a default supplied by the caller for a new
+                // line still wins over the stored one.
                 if (YesNoMessage.ShowMessage("شما تنظیمات فرم را تغییر داده اید ایا میخواهید تغییرات را اعمال کنید؟", "اعمال تنظیمات") == DialogResult.Yes)
                 {
                     ApplySettings();
@@ -389,6 +425,8 @@
         private void frmKalaItemAddAdvance_Shown(object sender, EventArgs e)
         {
             // Runs after Load, so ForEdit is already fixed when deciding which defaults to load.
+            // Defaults supplied by the caller are read here too, so they must be set before the
+            // form is shown.
             ApplySettings();
         }
 
